The canton change log view keeps only the canton that is selected right now. Someone who opens it for one canton and then picks others to compare has no way to return to the one before, except to remember it and find it again in the list. Let the view model step back and forward through the cantons picked since the view was opened, and tell the view whether a step is possible in either direction. Closing the view should forget those steps, so the next opening starts clean. Selecting a canton must work as it does today.

The SelectedCanton setter stores the incoming value in selectedCanton and then raises property changes for SelectedCanton and ChangeLogHtmlText. The assignment overwrites the only record of what was shown before. Once a second canton is picked, nothing in the class can say which was the first, so the view has nothing to bind a way back to. That is the whole cause: the state is a single field, and the need is for a short trail of values.

How the canton arrives makes this more noticeable. The main window takes the shared Instance, assigns SelectedCanton from the message it received, and then subscribes to Close. So the reader often lands on a canton chosen elsewhere, probably by clicking a flag, and not by picking it from the list. After browsing two or three others, the starting point is easy to lose, and it is the one the reader actually came for.

I considered previous and next commands that walk through AvailableCantons in list order. That answers a different question: it gives the neighbour in the list, not the canton just read. It would also need to find the current canton among the EnumLocalized entries, which ties the stepping to how those entries expose their value. A trail of plain CantonType values needs none of that, and it fits comparing, where one wants to flip between two logs that may sit far apart in the list.

Two stacks carry the trail, backCantons and forwardCantons, with the current canton staying in selectedCanton. A new pick pushes the current canton on the back stack and clears the forward stack, as a browser does. A step pops from one stack and pushes the current canton on the other, so both directions can share one method, StepCanton, which takes the source and the target. Stepping must not go through the public setter, since that would record the step as a fresh pick and wipe the forward side. The assignment and the notifications therefore move into ShowCanton, which the setter and StepCanton both call.

Two cases must not leave a trace. The first is the value before anyone has selected anything: it is only the enum's default, and offering it as a way back would take the reader to a canton nobody asked for. A flag, cantonChosen, stays false until the first selection, and the setter records nothing while it is false. The second is setting the same canton again. Today that still notifies, and I keep it so, but it is not a step, so the setter compares the value with selectedCanton before pushing.

That comparison also matters for two-way bindings. When a step raises SelectedCanton, a bound selector may write the value straight back. By then selectedCanton already holds the new canton and the stacks are already adjusted, because Pop runs before ShowCanton is entered and ShowCanton assigns before it raises anything. The echo compares equal and leaves the trail alone.

Take three cantons A, B and C, with the main window opening on A and the reader picking B and then C. Under the present lines selectedCanton goes A, B, C, and at the end only C is known. Under the new lines the back stack holds A and B with B on top, and the forward stack is empty. One step back shows B, leaving A behind and C ahead; a second shows A, with B on top of the forward stack. If the reader now picks C, A goes on the back stack and the forward stack is cleared.

Because the instance outlives one showing of the view, the trail needs an end. Without one, opening the log for A, closing it and opening it later for B would offer a step back to A from an earlier visit. OnClose is the natural place: it clears both stacks and resets cantonChosen before raising Close, so handlers already meet the clean state and the next assignment counts as a first selection. selectedCanton itself stays untouched there, as it does now. If the view can be closed in a way that bypasses CloseCommand, the trail would survive that, which still has to be checked on the view side.

For the view I add CanGoBack and CanGoForward, which read the stack counts, next to GoBackCommand and GoForwardCommand. A button can bind its enabled state to the property. The commands themselves do nothing when their stack is empty, so a key binding that ignores the property is harmless. ShowCanton raises both properties after the two existing notifications, whose order stays the same, and OnClose raises them as well after clearing. The buttons themselves belong in the view and are a separate step.

One trade-off I accept is that every change of SelectedCanton counts. Running through a drop-down with the arrow keys probably sets each canton on the way, and each then becomes a step. Filtering those out would need a delay or an explicit confirmation, which is more machinery than the feature deserves. The stacks grow only with the reader's own picks and are emptied on close, so I set no limit on them.

A test should pin down that the first selection leaves CanGoBack false, that A, B, C followed by two steps back and one forward ends on B, and that a new pick after stepping back empties the forward side. It should also check that assigning the current canton again raises the same notifications without adding a step, that stepping with nothing to go to changes nothing, and that after CloseCommand the next selection starts with both properties false. As the instance is shared, each case should execute CloseCommand first to start from an empty trail.

@@ -3,7 +3,9 @@
  * localized canton list for selection and takes the change log file from the application update
  * controller once. It then rebuilds the HTML whenever ChangeLogHtmlText is read. Changing
  * SelectedCanton notifies both the selection and the HTML text, so the view re-reads the log.
- * CloseCommand raises Close for whoever listens.
+ * The cantons picked since the view was opened are remembered, and GoBackCommand and
+ * GoForwardCommand step through them. CloseCommand forgets them and raises Close for whoever
+ * listens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
 
         private readonly SingleChangeLogHandler dataUpdateChangeLogHandler;
         private readonly List<EnumLocalized<CantonType>> availableCantonTypes = new List<EnumLocalized<CantonType>>();
+        private readonly Stack<CantonType> backCantons = new Stack<CantonType>();
+        private readonly Stack<CantonType> forwardCantons = new Stack<CantonType>();
 
         private CantonType selectedCanton;
+        private bool cantonChosen;
         private ICommand closeCommand;
+        private ICommand goBackCommand;
+        private ICommand goForwardCommand;
 
         private CantonFlagChangeLogViewModel()
         {
@@ -71,17 +78,33 @@
             get { return selectedCanton; }
             set
             {
-                // Notifies even when the value is unchanged. Until the view sets a canton, the
-                // selection is the enum's default value.
-                selectedCanton = value;
-                RaisePropertyChanged(() => SelectedCanton);
-                RaisePropertyChanged(() => ChangeLogHtmlText);
+                // Until a canton is set, the selection is the enum's default value. Nobody picked
+                // that one, so it is not offered as a way back.
+                if (cantonChosen && value != selectedCanton)
+                {
+                    backCantons.Push(selectedCanton);
+                    forwardCantons.Clear();
+                }
+
+                cantonChosen = true;
+                // Notifies even when the value is unchanged.
+                ShowCanton(value);
             }
         }
 
         public IList<EnumLocalized<CantonType>> AvailableCantons
         {
             get { return availableCantonTypes; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return backCantons.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return forwardCantons.Count > 0; }
         }
 
         public ICommand CloseCommand
@@ -93,8 +116,53 @@
             }
         }
 
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                return goBackCommand ?? (goBackCommand = new RelayCommand(
+                          param => StepCanton(backCantons, forwardCantons)));
+            }
+        }
+
+        public ICommand GoForwardCommand
+        {
+            get
+            {
+                return goForwardCommand ?? (goForwardCommand = new RelayCommand(
+                          param => StepCanton(forwardCantons, backCantons)));
+            }
+        }
+
+        private void StepCanton(Stack<CantonType> source, Stack<CantonType> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(selectedCanton);
+            ShowCanton(source.Pop());
+        }
+
+        private void ShowCanton(CantonType canton)
+        {
+            selectedCanton = canton;
+            RaisePropertyChanged(() => SelectedCanton);
+            RaisePropertyChanged(() => ChangeLogHtmlText);
+            RaisePropertyChanged(() => CanGoBack);
+            RaisePropertyChanged(() => CanGoForward);
+        }
+
         private void OnClose(EventArgs eventArgs)
         {
+            // The instance outlives the view, so the next opening must not inherit these steps.
+            backCantons.Clear();
+            forwardCantons.Clear();
+            cantonChosen = false;
+            RaisePropertyChanged(() => CanGoBack);
+            RaisePropertyChanged(() => CanGoForward);
+
             Close?.Invoke(this, eventArgs);
         }
     }
